In the load dialog, pressing Delete leaves nothing selected once the delete command returns, even if other items remain or the command ends up deleting nothing. Load goes dead and the user has to pick an item again, which is tedious when clearing out several entries.

After a delete, the dialog should select the nearest remaining item, preferring the one that followed. If the item is still there, it should be selected again. An empty collection leaves nothing selected. The item must still be unselected while the command runs, and anything bound to CanDelete should follow the selection.

The delete branch of ExecuteCommand stores the selected item in a local, sets SelectedItem to default, and runs the command with the stored item as its parameter. Nothing happens after that. For a reference type, SelectedItem stays null, CanSelect is false, and the buttons refreshed by the setter settle into their state for an empty selection.

Clearing the selection first is deliberate, and I want to keep it: the command should not run while the dialog still holds the item it is about to remove. What is missing is the second half, a decision about what is selected once the command has returned. That decision belongs in this class, because only the dialog knows both the old selection and the collection it came from.

Take A, B, C, D with B selected, and a command that removes B. Under the present lines the dialog ends with A, C, D and a null SelectedItem, so loading or deleting another item starts with a fresh click. With the new lines the order before the delete is A, B, C, D, the position of B is 1, and the candidates are tried as B, C, D, A. B is gone, C is present, so C becomes selected and a second press of Delete acts on C.

The same order covers a command that deletes nothing, for example because it asks for confirmation and the user declines. Today the selection is lost in that case too, although the collection is untouched. Because the search starts with the item itself, B is found at once and selected again. I need no result from the command for this, which is just as well, since ICommand.Execute returns nothing.

The simplest alternative is to call FirstOrDefault on the collection after the command. That gets Load working again, but it throws the user back to the top after every delete, which is poor in a long list, and it moves the selection away from an item whose deletion was declined. Remembering only the position is better, yet it goes wrong when a command removes more than one entry: if A disappears together with B, position 1 in C, D is D, although C is the nearest survivor. Walking the old order gives C.

Another route is to listen for change notifications on the collection and move the selection from there. I decide against it. The view probably listens to the same collection, so moving the selection in the middle of a notification would depend on who is told first, and the subscription would also need an owner and an end. Acting after the command returns avoids both questions, because by then a synchronous delete has finished its work.

There is one case where neither the item nor any neighbour is found, although the collection is not empty: a command that refills the collection with new objects that do not compare equal to the old ones. There I fall back to the old position, limited to the last index. If B was at position 1 and three fresh objects arrive, the one at position 1 is chosen. If only one arrives, that one is chosen.

The selection can also change while the command runs, since the command or the view may set SelectedItem itself. Such a choice is more recent than mine and should win, so I look for a replacement only when SelectedItem still equals its default. I compare through EqualityComparer rather than CanSelect, because CanSelect is always true for a non-nullable value type and would suppress the new behaviour there. If nothing was selected to begin with, a null item is normally not in the snapshot, the position is -1, and the result is default, as it is today.

The copy of the items has to be taken before the command runs, otherwise the deleted item has no position left to start from. It is a full copy, and the lookups are linear, which is acceptable for a list a person picks from by hand. The property exposing the collection does not rule out null, so the copy yields an empty list in that case and the delete still runs with the right parameter.

Two limits remain. A command that only starts an asynchronous delete returns while the item is still in the collection, so the item is selected again until the removal takes place; what happens then probably depends on the view, and that should be checked for any such command. If the command throws, the exception passes through and the selection stays cleared, exactly as now. I prefer that to moving the selection while an error is on its way up.

With the selection now moving by itself, notifications matter more. The setter raises CanSelect but not CanDelete, although CanDelete is computed from CanSelect. A view element bound to CanDelete therefore keeps an old value after the selection is cleared or restored. Raising it beside CanSelect closes that gap. The known caller that opens this dialog for hearing aid presets passes no delete command and reads SelectedItem only after Load or Apply, so the delete path does not reach it.

Tests should pin down the selection after deleting a middle item (the next one), the last item (the previous one) and the only item (nothing), and after a command that leaves the collection alone (the same item). They should also check from inside the command that SelectedItem is default and that the parameter is the item that was selected. Further cases worth having are a command that removes several neighbours, one that refills the collection, one that sets SelectedItem itself, and a check that PropertyChanged names CanDelete.

@@ -3,6 +3,8 @@
  * button. The first available item is preselected. Load and SelectCommand are usable only while
  * CanSelect holds, and every change of SelectedItem refreshes both buttons and the command.
  * SelectCommand closes the dialog with Apply.
+ * Deleting keeps the dialog open for further work: once the delete command returns, the nearest
+ * remaining item is selected, or the same item again if it was not deleted after all.
  */
 namespace Modules.BaseModule.ViewModels.Common;
 
@@ -11,6 +13,7 @@
 using Seldavex.MvvmTools.Helpers.Implementations;
 using Seldavex.MvvmTools.Helpers.Interfaces;
 using Modules.BaseModule.Views.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -58,15 +61,9 @@
 
     protected override void ExecuteCommand(ICommand command, object parameter)
     {
-        // For the delete command, the selection is cleared first and the previously selected item
-        // is passed as the parameter in place of the view's one. The item being deleted is
-        // therefore no longer selected when the command runs.
+        // The delete command gets the selected item in place of the view's parameter.
         if (m_deleteButton != null && command == m_deleteButton.Command)
-        {
-            var temp = SelectedItem;
-            SelectedItem = default;
-            base.ExecuteCommand(command, temp);
-        }
+            DeleteSelectedItem(command);
         else
             base.ExecuteCommand(command, parameter);
     }
@@ -80,6 +77,10 @@
     /// m_item is compared with null, so for a non-nullable value type T this is always true.
     /// </summary>
     public bool CanSelect => m_item != null;
+
+    /// <summary>
+    /// Follows CanSelect when a delete command is given, and is always false without one.
+    /// </summary>
     public bool CanDelete => m_deleteCommand != null && CanSelect;
 
     public IObservableCollection<T> AvailableItems => m_availableItems;
@@ -89,20 +90,68 @@
         get => m_item;
         set
         {
-            // CanSelect is raised by name because it is computed from m_item and has no setter of
-            // its own to notify.
+            // CanSelect and CanDelete are raised by name because they are computed from m_item and
+            // have no setters of their own to notify.
             if (SetProperty(value, ref m_item))
             {
                 m_okButton.Update();
                 m_deleteButton?.Update(SelectedItem);
                 SelectCommand.Update();
                 OnPropertyChanged(nameof(CanSelect));
+                OnPropertyChanged(nameof(CanDelete));
             }
         }
     }
 
     public Command SelectCommand { get; }
 
+    /// <summary>
+    /// Runs the delete command for the selected item and selects a replacement afterwards. The
+    /// selection is cleared first, so the item is no longer selected when the command runs.
+    /// </summary>
+    private void DeleteSelectedItem(ICommand command)
+    {
+        var deletedItem = SelectedItem;
+        var itemsBefore = CopyAvailableItems();
+
+        SelectedItem = default;
+        base.ExecuteCommand(command, deletedItem);
+
+        // A selection made while the command was running takes precedence.
+        if (EqualityComparer<T>.Default.Equals(SelectedItem, default))
+        {
+            SelectedItem = FindItemToSelect(itemsBefore, deletedItem);
+        }
+    }
+
+    /// <summary>
+    /// Returns the item to select after a delete, or the default value of T if there is none.
+    /// </summary>
+    private T FindItemToSelect(List<T> itemsBefore, T deletedItem)
+    {
+        var index = itemsBefore.IndexOf(deletedItem);
+        var itemsNow = CopyAvailableItems();
+        if (index < 0 || itemsNow.Count == 0)
+            return default;
+
+        // The item itself comes first, as the command may not have deleted it. Then come the items
+        // that followed it, and last the ones before it, nearest first.
+        var candidates = itemsBefore.Skip(index).Concat(itemsBefore.Take(index).Reverse());
+        foreach (var candidate in candidates)
+        {
+            if (itemsNow.Contains(candidate))
+                return candidate;
+        }
+
+        // The collection was refilled with other objects, so only the position is left to go by.
+        return index < itemsNow.Count ? itemsNow[index] : itemsNow[itemsNow.Count - 1];
+    }
+
+    private List<T> CopyAvailableItems()
+    {
+        return m_availableItems != null ? m_availableItems.ToList() : new List<T>();
+    }
+
     protected override FrameworkElement GenerateView()
     {
         return new LoadItemDialogView(this);
